The backup tests cover less than their names promise. The file-name test tries only a fine-tuning session and never checks that the file reached the disk. The delete test is named for removing files but looks only at the listing. The only read-back test uses the handle that SaveAsync just returned. The malformed-name test tries a single bad month. An empty folder is never listed.

Widen these cases so that each one pins down real behaviour: session type in the name, files on disk, listed summaries that can be read back, and a range of out-of-range times. No existing check may be loosened.

The `Snapshot` helper always builds a `SessionInfo` with `SessionTypeID.FineTuning`. Every backup in these tests is therefore a fine-tuning session. The save test says the file name carries the session type, but with only one type in play it cannot tell a real field from a constant that happens to read "FineTuning". The malformed file in the out-of-range test already uses "=Fitting=" in the same naming scheme, so a Fitting backup is a natural second case. Its expected name is the same string with that one field changed.

My first step is to give `Snapshot` an optional `type` parameter after `serial` and `time`, defaulting to `SessionTypeID.FineTuning`. Because it has a default, every existing call still builds exactly the backup it builds today. That includes `Snapshot()`, `Snapshot("SN9")`, `Snapshot("SN9", DateTime.UtcNow)` and the one passed to `EulearUnMutablePropertiesFilter`. The doc comment calls the result a "fine-tuning backup", which is no longer always true, so the comment has to say the type is a parameter with fine tuning as the default.

The save test then becomes a theory over two cases: `SessionTypeID.FineTuning` with "20240115T100000123=FineTuning=Right=Atlas=Ann Smith", and `SessionTypeID.Fitting` with "20240115T100000123=Fitting=Right=Atlas=Ann Smith". Today the single Fact would pass even if the type were hard-coded into the name. After the change, the Fitting row fails unless the type really comes from the session. I chose a theory rather than a second Fact because the two cases differ only in data, and the explanatory comment about the naming scheme then exists once.

The same test never looks at the disk. The `summary.FilePath` it checks is a relative string, and a manager could compute it without writing anything. The BackupSummary test and the out-of-range test both show that the stored file is the root joined with that relative path plus ".tuneup". So I keep the root in a local variable and assert that enumerating every file under it yields exactly that one path. This proves the file exists, proves where it is, and proves nothing else was written. I compare against the enumeration instead of calling `File.Exists`, because the "nothing else" part matters just as much. The refusal test already enumerates with `SearchOption.AllDirectories`, so the call has precedent here. As an example, for the Fitting row the enumeration should hold root/SN1234/20240115T100000123=Fitting=Right=Atlas=Ann Smith.tuneup and nothing more.

Reading back is the second gap. `RetrieveBackupAsync_GivesTheSavedBackupBack` feeds the return value of `SaveAsync` straight into `RetrieveBackupAsync`. That summary could carry state a listed summary lacks, and there is only one backup on disk, so it cannot show that retrieval picks the right file. I am adding a test that saves two backups: the default SN1234 one, and an SN9 Fitting one. It takes the SN9 summary from `AvailableBackups()` by matching it against the saved summary with `Single`. That match relies on the same equality the set test depends on. The test then retrieves from the listed summary and checks three things: `HearingAidProperties.SerialId` is "SN9", the `SessionInfo` equals the saved one (which also confirms the Fitting type survives), and `EulearProperties` match. Under the present suite nothing exercises this path. With the new test, a manager that resolved a listed summary to the wrong folder would fail on the serial.

The delete test is named `DeleteLocalBackupAndDeleteAllBackups_RemoveTheFiles`, but it only asserts on `AvailableBackups()`. If the listing were kept in memory, or filtered out deleted entries without touching the disk, it would still pass. I keep every existing assertion and add checks on the files. Before deleting, I count the ".tuneup" files under the root, which should be 3 after three saves. The comment already says three files exist before the delete and two after, so those counts now become actual checks. After `DeleteLocalBackup(first)`, I check that the first file no longer exists, that the file for `second` still does, and that exactly two ".tuneup" files remain. After `DeleteAllBackups()`, I check that no ".tuneup" file remains anywhere under the root.

For the disk checks in the delete test I filter with "*.tuneup" rather than "*". Whether `DeleteAllBackups` also removes the serial folders, or any other bookkeeping, is not something the test means to fix. Backup files are what the name promises. The `second` variable was assigned but never read, and now it has a purpose.

An edge case in that test is the third save, `Snapshot("SN9", DateTime.UtcNow)`. It shares a serial with `second` but differs in time, so it lands in the same folder under a different name. That is why the count after the single delete is two and not one. The comment stating this stays true.

The out-of-range test writes one name with month 13 and expects the listing to hold only the real backup. A parser that checked the month but let a 32nd day through, or rolled hour 25 over into the next day, would pass it unnoticed. I am turning it into a theory over five names that keep the scheme but carry an impossible time: month 13, a 32nd day of January, 30 February 2024 (2024 is a leap year, so February has 29 days), hour 25, and minute 60 written as "106000". Each one should make the listing come back as just the saved summary. I keep the method name, because "a file whose time is out of range" describes every row. The comment that talks about a thirteenth month gets rewritten to cover the whole set.

Take "20240230T000000000=Fitting=Left=Atlas=Ann.tuneup" as an example. Under the present suite it is never tried. Under the new theory, a lenient date builder that silently moved it to 1 March would produce an extra summary and fail the equality against `new[] { saved }`. Only a parser that rejects the impossible date passes.

One more small gap: no test lists a folder that holds no backups. Every listing test saves something first, so an exception or a stray entry on an empty root would go unnoticed. I am adding a short Fact that builds a manager over `NewFolder()` and asserts that `AvailableBackups()` is empty. This probably relies on `NewFolder` creating the directory. The refusal test already enumerates a fresh root right after a failed save, which suggests the directory does exist, but that still has to be checked.

I considered adding more serials with invalid leading characters to the refusal test. I rejected it. Which characters are invalid in a file name depends on the platform, so anything beyond '/' would make the test behave differently from one machine to another. I also left the BackupSummary and filter tests alone, because their cases already pin down what they claim.

Nothing outside the tests changes, and no assertion is weakened or removed. The new checks use only what the file already calls: `FileLocalBackupManager`, `BackupSummary.FilePath`, `Directory.EnumerateFiles`, `File`, `Path.Combine`, and LINQ. `SessionTypeID` values in `InlineData` work because the enum is a compile-time constant type that the test project already uses, so no import is needed.

@@ -22,13 +22,14 @@
         private static readonly ApplicationMetadata Metadata = new ApplicationMetadata(new Version(1, 70), "IHearYou", Platform.Windows, "Linux", "PC", "host");
 
         /// <summary>
-        /// Builds a fine-tuning backup of an Atlas aid (code AT) whose MDA holds the given serial.
+        /// Builds a backup of the given session type (fine tuning unless stated) of an Atlas aid
+        /// (code AT) whose MDA holds the given serial.
         /// The default time is a fixed UTC instant plus 4567 ticks, which is under a millisecond,
         /// so tests can see which parts of the time a file name and a summary keep.
         /// </summary>
-        private static SessionBackup Snapshot(string serial = "SN1234", DateTime? time = null) =>
+        private static SessionBackup Snapshot(string serial = "SN1234", DateTime? time = null, SessionTypeID type = SessionTypeID.FineTuning) =>
             SessionBackupFactory.GetSessionBackup(Model(DorravelModelCode.AT), Device(Mda(serial)),
-                new SessionInfo(time ?? new DateTime(2024, 1, 15, 10, 0, 0, 123, DateTimeKind.Utc).AddTicks(4567), "Europe/Berlin", false, SessionTypeID.FineTuning), Metadata);
+                new SessionInfo(time ?? new DateTime(2024, 1, 15, 10, 0, 0, 123, DateTimeKind.Utc).AddTicks(4567), "Europe/Berlin", false, type), Metadata);
 
         [Fact]
         public void GetSessionBackup_TakesIdentityLevelsEnabledProgramsAndReadableProperties()
@@ -61,18 +62,24 @@
             Assert.Equal(before, device.Properties.Flatten().Select(kv => kv.Key + "=" + kv.Value.ValueAsString()));
         }
 
-        [Fact]
-        public async Task SaveAsync_WritesFileNamedBySerialTimeSessionEarModelAndName()
-        {
-            var manager = new FileLocalBackupManager(NewFolder());
+        [Theory]
+        [InlineData(SessionTypeID.FineTuning, "20240115T100000123=FineTuning=Right=Atlas=Ann Smith")]
+        [InlineData(SessionTypeID.Fitting, "20240115T100000123=Fitting=Right=Atlas=Ann Smith")]
+        public async Task SaveAsync_WritesFileNamedBySerialTimeSessionEarModelAndName(SessionTypeID type, string expectedName)
+        {
+            var root = NewFolder();
+            var manager = new FileLocalBackupManager(root);
 
             // The expected path is relative: a folder named by the serial, then the time to the
-            // millisecond (the extra ticks dropped), session type, ear, marketing model and client
-            // name, joined by '='. The summary holds it without the root or the .tuneup extension
-            // that the BackupSummary test adds back.
-            var summary = await manager.SaveAsync(Snapshot());
-
-            Assert.Equal(Path.Combine("SN1234", "20240115T100000123=FineTuning=Right=Atlas=Ann Smith"), summary.FilePath);
+            // millisecond (the extra ticks dropped), the session type of the snapshot, ear,
+            // marketing model and client name, joined by '='. The summary holds it without the
+            // root or the .tuneup extension that the BackupSummary test adds back.
+            var summary = await manager.SaveAsync(Snapshot(type: type));
+
+            Assert.Equal(Path.Combine("SN1234", expectedName), summary.FilePath);
+            // The file really is on disk under the root with the .tuneup extension, and it is the
+            // only file the save wrote.
+            Assert.Equal(new[] { Path.Combine(root, summary.FilePath + ".tuneup") }, Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -85,6 +92,13 @@
             // Compared as sets, so the listing order does not matter; this relies on
             // BackupSummary's equality and hash code.
             Assert.Equal(new HashSet<BackupSummary> { first, second }, manager.AvailableBackups().ToHashSet());
+        }
+
+        [Fact]
+        public void AvailableBackups_IsEmptyForAFolderWithNoBackups()
+        {
+            // A fresh folder holds no backup, so the listing has nothing in it and does not fail.
+            Assert.Empty(new FileLocalBackupManager(NewFolder()).AvailableBackups());
         }
 
         [Fact]
@@ -119,22 +133,49 @@
         }
 
         [Fact]
+        public async Task RetrieveBackupAsync_ReadsTheBackupAListedSummaryPointsTo()
+        {
+            var manager = new FileLocalBackupManager(NewFolder());
+            await manager.SaveAsync(Snapshot());
+            var saved = Snapshot("SN9", type: SessionTypeID.Fitting);
+            var summary = await manager.SaveAsync(saved);
+
+            // The handle comes from the listing rather than from SaveAsync, so the file must be
+            // found again from its name alone, and of the two backups the SN9 one is read.
+            var loaded = await manager.RetrieveBackupAsync(manager.AvailableBackups().Single(s => s.Equals(summary)));
+
+            Assert.Equal("SN9", loaded.HearingAidProperties.SerialId);
+            // The session info, Fitting type included, and the stored settings come back unchanged.
+            Assert.Equal(saved.SessionInfo, loaded.SessionInfo);
+            Assert.Equal(saved.EulearProperties, loaded.EulearProperties);
+        }
+
+        [Fact]
         public async Task DeleteLocalBackupAndDeleteAllBackups_RemoveTheFiles()
         {
-            var manager = new FileLocalBackupManager(NewFolder());
+            var root = NewFolder();
+            var manager = new FileLocalBackupManager(root);
             var first = await manager.SaveAsync(Snapshot());
             var second = await manager.SaveAsync(Snapshot("SN9"));
             // A second SN9 backup at the current time gets its own file, so three files exist
             // before the delete and two after.
             await manager.SaveAsync(Snapshot("SN9", DateTime.UtcNow));
+            Assert.Equal(3, Directory.EnumerateFiles(root, "*.tuneup", SearchOption.AllDirectories).Count());
 
             manager.DeleteLocalBackup(first);
             Assert.Equal(2, manager.AvailableBackups().Count());
             Assert.DoesNotContain(first, manager.AvailableBackups());
-
-            // DeleteAllBackups removes the rest, so the listing is empty.
+            // The deleted backup's file is gone from disk, not only from the listing, while the
+            // SN9 files stay.
+            Assert.False(File.Exists(Path.Combine(root, first.FilePath + ".tuneup")));
+            Assert.True(File.Exists(Path.Combine(root, second.FilePath + ".tuneup")));
+            Assert.Equal(2, Directory.EnumerateFiles(root, "*.tuneup", SearchOption.AllDirectories).Count());
+
+            // DeleteAllBackups removes the rest, so the listing is empty and no backup file is
+            // left anywhere under the root.
             manager.DeleteAllBackups();
             Assert.Empty(manager.AvailableBackups());
+            Assert.Empty(Directory.EnumerateFiles(root, "*.tuneup", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -213,16 +254,22 @@
             Assert.Empty(Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public async Task AvailableBackups_PassesOverAFileWhoseTimeIsOutOfRange()
+        [Theory]
+        [InlineData("20241301T000000000=Fitting=Left=Atlas=Ann.tuneup")]
+        [InlineData("20240132T000000000=Fitting=Left=Atlas=Ann.tuneup")]
+        [InlineData("20240230T000000000=Fitting=Left=Atlas=Ann.tuneup")]
+        [InlineData("20240115T250000000=Fitting=Left=Atlas=Ann.tuneup")]
+        [InlineData("20240115T106000000=Fitting=Left=Atlas=Ann.tuneup")]
+        public async Task AvailableBackups_PassesOverAFileWhoseTimeIsOutOfRange(string fileName)
         {
             var root = NewFolder();
             var manager = new FileLocalBackupManager(root);
             var saved = await manager.SaveAsync(Snapshot());
             // A .tuneup file in the serial folder that follows the naming scheme but has a
-            // thirteenth month cannot give a valid time, and the listing skips it rather than
-            // failing.
-            File.WriteAllText(Path.Combine(root, "SN1234", "20241301T000000000=Fitting=Left=Atlas=Ann.tuneup"), "{}");
+            // thirteenth month, a 32nd day, 30 February in a leap year, hour 25 or minute 60
+            // cannot give a valid time, and the listing skips it rather than failing or
+            // rolling the time over.
+            File.WriteAllText(Path.Combine(root, "SN1234", fileName), "{}");
 
             Assert.Equal(new[] { saved }, manager.AvailableBackups());
         }
